Preparing a forced update encrypts the whole downloaded package in one blocking copy. For large packages the caller can show nothing but a frozen screen until it finishes. Callers should be able to follow the encryption as a percentage, with a reliable final signal once the encrypted file is fully written. Existing callers that pass only the update history must behave exactly as they do today.

Today `PrepareAutomaticUpdate` forwards straight to `PrepareAutomaticUpdateCore`. Once the salt, key and IV are derived, the core writes the salt and then calls `inputStream.CopyTo(encryptStream)`. That single call encrypts everything after the 128-byte header. It is opaque, so a caller cannot tell how far it has got, and for an installation package this is the longest part of the method besides the key derivation. The core is private and all work goes through it, so the natural fix is to give it an optional `IProgress<int>` and expose that through a second public overload.

I prefer an extra overload to an optional parameter on the existing method. It keeps the one-argument signature binary compatible, and `PrepareAutomaticUpdate(history)` resolves exactly as before. The existing entry point passes `null`, and every report is guarded by a null check, so without a reporter the only difference is that `CopyTo` becomes an explicit read and write loop with an 81920-byte buffer. That loop writes the same bytes in the same order into the same `CryptoStream`, so the encrypted file, the returned HMAC and the registry header do not change. I could report progress from a wrapping stream instead, but a plain loop in place of `CopyTo` is smaller and stays in the file's style.

The percentage is `inputStream.Position * 100 / inputStream.Length`. It counts the header bytes as already done, so the figure reaches the end of the file exactly when the last chunk is read. Inside the loop I cap it at 99 and report only when the value changes, which avoids flooding the reporter. I report 100 only after the `CryptoStream` is disposed, once the final block is flushed and the output stream closed, so 100 really means the encrypted file is complete. The division happens only inside the loop, where at least one byte was read and `Length` is therefore positive. A package of 128 bytes or less never enters the loop, and a zero-length file is never divided by. Both still get the single final 100.

Some cases produce no reports at all. When the download is incomplete or the file is missing, nothing is prepared and the method still returns the empty string. Hashing and PBKDF2 are not covered by the percentage either, which the XML doc should say. A test should use a synchronous `IProgress<int>` implementation rather than `Progress<T>`, which posts through the synchronization context. It should check that the values rise monotonically, stay below 100 until a final 100, and that the incomplete-download case reports nothing.

Take a file of 1,000,128 bytes. The header read leaves the position at 128. After the first chunk the position is 82048, which gives 82048 * 100 / 1000128 = 8, so 8 is reported. The last chunk brings the position to 1000128, which computes to 100 but is reported as 99. After the stream is disposed, 100 follows. A 100-byte file reports only 100. With the one-argument call, both files produce the same encrypted output and hash as the current code.

@@ -52,11 +52,25 @@
         /// </returns>
         public static string PrepareAutomaticUpdate(UpdateHistory history)
         {
-            return PrepareAutomaticUpdateCore(history);
+            return PrepareAutomaticUpdateCore(history, null);
+        }
+
+        /// <summary>
+        ///     Same as <see cref="PrepareAutomaticUpdate(UpdateHistory)" />, additionally reporting the encryption
+        ///     progress of the update file in percent. Values below 100 are reported while encrypting, 100 once the
+        ///     encrypted file is completely written. Hashing and key derivation are not covered. Nothing is reported
+        ///     if no file is prepared.
+        /// </summary>
+        /// <param name="history">Single <see cref="UpdateHistory" /> object scheduled for automatic update.</param>
+        /// <param name="progress">Receives the progress in percent; may be null.</param>
+        /// <returns>See <see cref="PrepareAutomaticUpdate(UpdateHistory)" />.</returns>
+        public static string PrepareAutomaticUpdate(UpdateHistory history, IProgress<int> progress)
+        {
+            return PrepareAutomaticUpdateCore(history, progress);
         }
 
         [SuppressMessage("Microsoft.Reliability", "CA2000:Dispose objects before losing scope", Justification = "Both InputStream and OutputStream objects shouldn't closed here. It is possible disturb the flow  of copying through CryptoStream.")]
-        private static string PrepareAutomaticUpdateCore(UpdateHistory history)
+        private static string PrepareAutomaticUpdateCore(UpdateHistory history, IProgress<int> progress)
         {
             var fileHashSha512 = string.Empty;
             // Runs only for a complete download whose file exists; otherwise nothing is written
@@ -110,8 +124,26 @@
                             // Copying starts after the 128-byte header, so the encrypted file
                             // holds only the rest of the package. Disposing the CryptoStream
                             // flushes the final block and closes outputStream.
-                            inputStream.CopyTo(encryptStream);
+                            var buffer = new byte[81920];
+                            var lastReported = -1;
+                            int bytesRead;
+                            while ((bytesRead = inputStream.Read(buffer, 0, buffer.Length)) > 0)
+                            {
+                                encryptStream.Write(buffer, 0, bytesRead);
+                                if (progress != null)
+                                {
+                                    // The header counts as done; 100 is only reported once the file is complete
+                                    var percent = Math.Min(99, (int)(inputStream.Position * 100 / inputStream.Length));
+                                    if (percent != lastReported)
+                                    {
+                                        lastReported = percent;
+                                        progress.Report(percent);
+                                    }
+                                }
+                            }
                         }
+                        if (progress != null)
+                            progress.Report(100);
                     }
                 }
             }
